When events are converted between entity and model, the fallback payload value is spelled out twice in each direction, once for a missing payload and once for a failed conversion. State each fallback once so the two cases cannot drift apart. Results must stay the same.

Both conversions build the object first and deal with Payload afterwards. In the model direction, null is assigned when DeserializeObject throws and again in the else branch for a null or empty string. The entity direction has the same shape with string.Empty. Each method therefore holds two copies of one rule, and somebody changing the fallback in one branch can easily miss the other.

The duplication is unnecessary because a throwing call never reaches the assignment on its left. If the fallback is already in the object initializer, a failed conversion leaves it untouched and a missing payload simply skips the if. I set it explicitly in both initializers, including the null on the model, so that nothing depends on what the two types use as their own default. A shared helper for both directions is the other candidate, but the types, the fallback values and the Json.NET calls all differ, so it would need more parameters than it saves lines.

Take an entity whose Payload is "{broken". Today DeserializeObject throws and the catch assigns null; afterwards the catch does nothing and the null from the initializer remains. An entity with Payload "" goes through the else today and gets null; afterwards it skips the if and keeps null. In the other direction, a model with a null Payload yields "" both ways. The catch blocks become empty of statements, which looks like carelessness unless explained, so each gets a short comment, and the entity direction gets a comment on its fallback like the one the model direction already has.

The event cache uses both methods, and one of its calls passes ToModel as a method group to Select, so the signatures have to stay as they are. Tests should pin down null, empty and malformed payload text giving a null Payload with the other fields still filled, a null model payload giving an empty string rather than null, and a valid payload surviving a round trip.

@@ -28,7 +28,8 @@
                     Longitude = entity.Longitude,
                     Type = (Enums.EventType)entity.Type,
                     UserId = entity.UserId,
-                    CarId = entity.CarId
+                    CarId = entity.CarId,
+                    Payload = null
                 };
 
                 // An empty or unparsable payload gives a null Payload, and the rest of the event
@@ -41,12 +42,8 @@
                     }
                     catch (Exception)
                     {
-                        model.Payload = null;
+                        // Keep the null payload set above.
                     }
-                }
-                else
-                {
-                    model.Payload = null;
                 }
             }
 
@@ -73,8 +70,11 @@
                     Type = (int)model.Type,
                     UserId = model.UserId,
                     CarId = model.CarId,
+                    Payload = string.Empty,
                 };
 
+                // A missing or unserializable payload gives an empty string, and the rest of the
+                // event is still returned.
                 if (model.Payload != null)
                 {
                     try
@@ -83,12 +83,8 @@
                     }
                     catch (Exception)
                     {
-                        entity.Payload = string.Empty;
+                        // Keep the empty payload set above.
                     }
-                }
-                else
-                {
-                    entity.Payload = string.Empty;
                 }
             }
 
